When the repository behind the buffer fails, buffered telemetry ends up in the wrong state. A pop that needs the wrapped repository discards the buffered signals if that call throws. An insert that throws still keeps its signals, so a caller that retries stores them twice. On disposal, most failures of the final write leave the wrapped repository undisposed.

A failed pop should lose no buffered signal, a failed insert should keep none of what it was given, and disposal should always reach the wrapped repository. The original exceptions should still reach the caller.

The buffer sits between callers and a slower store, so the interesting failures are those of the wrapped repository. As far as I know, the program registers this class as its ISignalRepository around a LiteDbSignalRepository, so the wrapped calls probably touch a database file and can throw for ordinary reasons such as a full disk or a locked file. Three paths here react badly to that: popping, inserting and disposing.

Pop is the plainest loss. In the branch that needs the wrapped repository, the code copies the list into signalsFromBuffer, clears the list, and only then calls underlyingRepository.Pop for the shortfall. If that call throws, the copy is a local variable that nobody receives and the list is already empty. Take three buffered signals and a request for five: the wrapped repository is asked for two, it throws, and the three buffered signals are gone. With the shortfall fetched first and the list cleared afterwards, the same request throws the same exception and the three signals are still there for the next call.

Order alone is not quite enough in Pop. The wrapped call returns a sequence, and Union does not read it until the caller enumerates the result. If an implementation produces its entries lazily, its failure would surface after the list is cleared and after the lock is released. I therefore read the sequence into an array before clearing. The visible consequence is that the wrapped pop is complete when the method returns, even if the caller never enumerates. Union still runs lazily, but over two arrays, so the entries and their order come out as before.

Inserting has the opposite fault: it keeps too much. The single insert adds the signal, then flushes if the count exceeds size. Flush passes the list to the wrapped repository and clears it only after that call returns, so a failed write leaves everything in the list, including the signal whose insert has just thrown. The caller sees an exception and may reasonably try again. With size 2 and signals a, b and c, the third insert brings the count to 3, the write throws, and the list holds a, b, c. Repeating the insert of c makes it a, b, c, c, and a successful write then sends four entries.

The rule I want is that an insert that throws has kept nothing of what it was given. For a single signal, that means removing the last entry when the flush fails and rethrowing. In the example the list goes back to a, b, and the repeated call writes a, b, c. Removing by position matters: Remove with the signal itself searches by equality and could take out an earlier equal entry.

The batch insert needs slightly more care, because AddRange can itself fail. When the argument is a lazily produced sequence that throws partway, the entries read so far are already in the list. With ten entries buffered and a sequence that yields four and then throws, the list is left at fourteen. I record the count before adding, put both the AddRange and the flush inside the guarded section, and on any failure cut the list back to that count, so it returns to ten. A null argument makes AddRange throw before anything is added, and cutting back zero entries is harmless.

There is an alternative for inserts: swallow the write failure, keep the signal and try again later. That hides a broken store from callers who currently get an exception, and it lets the list grow for as long as the store is down. Restoring the list keeps the exception and also stops that growth, since after a failed insert the list is no longer than it was before. The cost is that a caller who catches the exception and ignores it now loses that signal, where today a later flush might have carried it along. I accept this, because an exception that means "not stored" is something a caller can act on, whereas one that means "perhaps stored" is not.

None of this makes the wrapped write atomic. If the wrapped repository stores half of a batch and then throws, the older entries remain in the list and a later flush sends them again. That is already so, and it has to be settled inside the wrapped repository. I also leave exception types alone: a bare throw keeps the type and the stack trace, while wrapping the failure in a new exception could break handlers that expect the storage library's own types.

On disposal, only ObjectDisposedException from the final write is caught. Any other exception leaves the method before it reaches the check for IDisposable, so the wrapped repository is never disposed here, and whatever it holds open probably stays open. Moving that disposal into a finally block covers every outcome of the write. The ObjectDisposedException case still ends quietly, and any other exception still propagates, now after the wrapped repository has been released.

I considered catching everything on disposal instead. It would make shutdown quieter, but it would also conceal that the remaining signals were not written. The finally block has one known limit: if the write fails and the wrapped Dispose throws too, the second exception replaces the first. I think that is tolerable, as the caller still learns that disposal failed.

The comments need to follow. The header should state what a failed insert or pop leaves behind, both inserts deserve a summary saying that a throwing call keeps nothing, and the note in Flush should say that the list is intact when the write throws, because the recovery in both inserts relies on it. The remark about Union should mention the arrays.

Tests need a fake wrapped repository that can be told to throw. They should pin down that a failed pop leaves the buffered signals to be popped later, including when the fake returns a sequence that throws on enumeration; that a failed single insert followed by a retry writes the signal once; that a batch failing midway leaves the earlier entries alone; and that disposal disposes the fake when its insert throws, with that exception still arriving.

@@ -3,7 +3,9 @@
  * both once the list grows past its size limit and when the object is disposed. Pop and Peek serve
  * buffered entries first and ask the wrapped repository only for the shortfall. Deletes try the
  * buffer before the wrapped repository. Each public operation locks the list, so the calls it
- * makes into the wrapped repository also run under that lock.
+ * makes into the wrapped repository also run under that lock. If an insert or a pop throws, the
+ * list holds the same entries as before the call, so nothing buffered is lost and nothing from
+ * the failed call is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             this.size = size;
         }
 
+        /// <summary>
+        /// Buffers the signal and flushes once the limit is exceeded. If that flush fails, its
+        /// exception is passed on and the signal is not kept.
+        /// </summary>
         public void Insert(SignalDto signal)
         {
             EnsureUndisposed();
@@ -49,22 +55,48 @@
                 // size 2000, the insert that brings it to 2001 writes all 2001 out.
                 if (buffer.Count > size)
                 {
-                    Flush();
-                }
-            }
-        }
-
+                    try
+                    {
+                        Flush();
+                    }
+                    catch
+                    {
+                        // A failed flush leaves the list whole. The entry just added is the last
+                        // one; it is taken out again by position, so that a caller can repeat
+                        // the insert without the list holding the signal twice.
+                        buffer.RemoveAt(buffer.Count - 1);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buffers the whole batch and flushes once the limit is exceeded. If reading the batch or
+        /// the flush fails, the exception is passed on and no signal of the batch is kept.
+        /// </summary>
         public void Insert(IEnumerable<SignalDto> signals)
         {
             EnsureUndisposed();
             lock (buffer)
             {
-                // The whole batch is added before the check, so one large call can push the list
-                // far past size before it is flushed.
-                buffer.AddRange(signals);
-                if (buffer.Count > size)
-                {
-                    Flush();
+                var countBefore = buffer.Count;
+                try
+                {
+                    // The whole batch is added before the check, so one large call can push the
+                    // list far past size before it is flushed.
+                    buffer.AddRange(signals);
+                    if (buffer.Count > size)
+                    {
+                        Flush();
+                    }
+                }
+                catch
+                {
+                    // Either the sequence threw partway or the flush failed; in both cases the
+                    // entries of this batch are the ones behind the earlier count.
+                    buffer.RemoveRange(countBefore, buffer.Count - countBefore);
+                    throw;
                 }
             }
         }
@@ -117,11 +149,13 @@
                 else
                 {
                     var signalsFromBuffer = buffer.ToArray();
+                    // The shortfall is fetched and read to its end before the buffer is cleared;
+                    // if the wrapped repository throws, the buffered entries stay in place.
+                    var signals = underlyingRepository.Pop(amount - signalsFromBuffer.Length).ToArray();
                     buffer.Clear();
-                    var signals = underlyingRepository.Pop(amount - signalsFromBuffer.Length);
-
-                    // Union is evaluated lazily, when the caller enumerates the result, and yields
-                    // no entry twice by equality.
+
+                    // Union is evaluated lazily over the two arrays, when the caller enumerates
+                    // the result, and yields no entry twice by equality.
                     return signalsFromBuffer.Union(signals);
                 }
             }
@@ -199,17 +233,22 @@
             catch (ObjectDisposedException)
             {
             }
-
-            if (underlyingRepository is IDisposable disposable)
-            {
-                disposable.Dispose();
+            finally
+            {
+                // Any other exception from the write still reaches the caller, but the wrapped
+                // repository is disposed in that case too.
+                if (underlyingRepository is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
         private void Flush()
         {
             // Callers hold the lock; the list itself is passed and then cleared, so the wrapped
-            // repository must consume the entries before Insert returns.
+            // repository must consume the entries before Insert returns. If Insert throws, the list
+            // is not cleared and still holds every entry; both inserts above rely on that.
             underlyingRepository.Insert(buffer);
 
             buffer.Clear();
